The landscape-lock test can pass without showing what its name claims. The first check works even if the app script never sets an orientation, as long as the host already starts in LandscapeLeft. The menu is only checked on one frame, which does not prove "every frame". Both checks should fail when the behaviour is missing.

The orientation test builds the app orientation object without setting an orientation first. It then asserts that `Screen.orientation` is `ScreenOrientation.LandscapeLeft`. If the host's default orientation is already LandscapeLeft, or an earlier step left it there, that assertion holds even when the script sets nothing. Take a host that starts in LandscapeLeft and a script that does nothing. Today the check passes. If the test sets `ScreenOrientation.Portrait` just before `Run("object app orientation")`, the same case fails with Portrait against LandscapeLeft. That is what a lock test should do. The menu half of the test already works this way, because it sets Portrait before creating the menu object.

The second weakness is in the menu check. The test sets Portrait once and runs one frame with `PlayerLoop.RunFrame(0.02f)`. The first frame after creation is probably where one-off start code runs. A menu script that forces landscape only on creation and once more on its first frame would pass this check, yet it would not keep the lock every frame as the test name says. I keep the existing single-frame check exactly as it is. After it, the test sets Portrait again and runs several more frames, asserting LandscapeLeft after each one. Take a script that corrects the orientation only on creation and on its first frame. Today it passes. With the extra frames it stays Portrait on the second pass and the assertion fails.

I use a short `for` loop of three rounds rather than one more copied round. A single extra frame could still coincide with some two-step start-up. Three rounds show the behaviour holds across frames, and the loop stays short. Each round must reset to Portrait before running its frame. Otherwise a frame that does nothing would leave the previous round's LandscapeLeft in place and pass.

No existing assertion is loosened or removed. The other tests are left alone, and the comments next to the new lines explain why each portrait reset is there.

@@ -75,6 +75,9 @@
     [Fact]
     public void OrientationLocksLandscapeAtStartAndTheMenuKeepsItEveryFrame()
     {
+        // Start from portrait so that the check below can only pass if the script itself sets the
+        // lock; a host that already starts in LandscapeLeft would otherwise hide a missing lock.
+        Screen.orientation = ScreenOrientation.Portrait;
         Run("object app orientation");
         // The lock is already in place once the object is made, before any frame runs.
         Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
@@ -86,5 +89,13 @@
         Screen.orientation = ScreenOrientation.Portrait;
         PlayerLoop.RunFrame(0.02f);
         Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+        // The first frame may only run one-off start code, so portrait is set again before each of
+        // several later frames, and every one of them must restore LandscapeLeft on its own.
+        for (int frame = 0; frame < 3; frame++)
+        {
+            Screen.orientation = ScreenOrientation.Portrait;
+            PlayerLoop.RunFrame(0.02f);
+            Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+        }
     }
 }
